When the number of value adjustments does not fit the target raster's bands, the converter setup throws a bare Exception that gives neither count nor what would be accepted. Make this failure an argument error stating both counts and the accepted lengths, for simple and clamped adjustments alike.

Both places that reject an adjustment list throw a plain `Exception` with the same fixed text, "BandCount does not match the IValueAdjustment[] length". That says two numbers disagree but gives neither of them, and it does not mention that a single adjustment for all bands is also acceptable. The projected, resampled and shifted raster readers all pass their adjustments into the simple variant, so whoever sets up such a reader gets this text with no clue which side is wrong. The bare type also hides that the cause is a bad argument.

Take three adjustments for a target with four bands. Today the message is just the fixed sentence. Afterwards it reads "Got 3 value adjustment(s) for 4 target band(s); expected either one adjustment per band or a single adjustment for all bands.", and the runtime appends the parameter name `adjustments`. An empty list against three bands yields "Got 0 value adjustment(s) for 3 target band(s)" with the same ending, which points straight at a list that was never filled.

I could write the longer text into each throw, but the two messages are identical today and should not drift apart, so one private helper builds the exception and both places throw its result. The throw stays where it is, so the compiler still sees that this branch ends there and the out parameters need no dummy values. The helper takes the adjustments and the raster information themselves, and its parameter carries the name `adjustments` so that `nameof` reports the name callers know.

Only the type and text of the failure change; the condition that leads to it does not. `ArgumentException` derives from `Exception`, so a handler catching `Exception` still works, while code comparing the old text would notice; I consider that unlikely. A test should call both variants with three adjustments and four bands, and check the exception type, the parameter name and that both counts appear in the message.

@@ -54,7 +54,7 @@
                 }
                 else
                 {
-                    throw new Exception("BandCount does not match the IValueAdjustment[] length");
+                    throw createBandCountMismatchException(adjustments, targetInfo);
                 }
             }
             else
@@ -68,6 +68,20 @@
             for (var bandIdx = 0; bandIdx < typeConverters.Length; bandIdx++)
                 typeConverters[bandIdx] = CreateSimplePixelConverter(sourcePixelType, targetInfo.PixelType, valueAdjustments[bandIdx]);
         }
+    }
+
+    /// <summary>
+    /// Creates the exception for an adjustment list that has neither one entry per target band nor
+    /// a single entry for all bands.
+    /// </summary>
+    /// <param name="adjustments">Named as in the public methods, because the exception reports this name.</param>
+    /// <param name="targetInfo">Used for: BandCount</param>
+    private static ArgumentException createBandCountMismatchException(ValueAdjustments adjustments, RasterInformation targetInfo)
+    {
+        return new ArgumentException(
+            $"Got {adjustments.valueAdjustments.Length} value adjustment(s) for {targetInfo.BandCount} target band(s); " +
+            "expected either one adjustment per band or a single adjustment for all bands.",
+            nameof(adjustments));
     }
 
     public static object CreateSimplePixelConverter(RasterPixelType sourcePixelType, RasterPixelType targetPixelType, IValueAdjustment? adjustment)
@@ -141,7 +155,7 @@
                 }
                 else
                 {
-                    throw new Exception("BandCount does not match the IValueAdjustment[] length");
+                    throw createBandCountMismatchException(adjustments, targetInfo);
                 }
             }
             else
